Every shutter bar is drawn fully opaque, so wherever bars overlap the later one simply hides the earlier, and all bars look equally near however fast they fall. Slower bars should look fainter and farther away, and overlapping bars should blend, giving the fall some depth.

At present CreateBar builds a SolidColorBrush from a random hue and freezes it without touching its opacity. Render fills each bar's rectangle with that brush. The result is that every bar is solid. A bar moving at 2 pixels per frame looks exactly as prominent as one moving at 8, and when two bars cross, the one later in the list covers the other completely. For a falling-shutter look, that reads as flat.

I want opacity to follow speed, the usual parallax cue: slow bars read as distant and faint, fast bars as near and solid. A separate random opacity would also make overlaps blend, but it would not link brightness to motion, and it would add one more random draw. Deriving opacity from Speed costs no extra randomness. Setting Opacity on the brush before Freeze is the simplest hook, because a frozen brush cannot change afterwards and Render needs no change. I would rather not rely on the second argument of ColorHelper.FromHue, since its meaning is not clear from here. I add a MinOpacity and MaxOpacity pair next to the other range constants, in the file's style.

One thing to watch: CreateBar currently draws the hue first, when building the brush, then the height, then the speed inside the initializer. To compute opacity from speed, I take all three into locals first, in that same order. This keeps the sequence of Random calls unchanged, so a given seed still produces the same hues, heights and speeds. The fraction (speed − MinSpeed) / (MaxSpeed − MinSpeed) always lies between 0 and 1 because speed is built from NextDouble in that range, so opacity stays between 0.35 and 1.0.

Examples: a bar with speed 2.0 gets opacity 0.35, where it is 1.0 today. A bar with speed 5.0 gets fraction 0.5 and opacity 0.675. A bar at the top of the range stays fully opaque. Initialize and the spawn path in Update both go through CreateBar, so pre-populated and newly spawned bars both get the effect. A test should check that opacity rises with speed and stays between the two bounds.

@@ -34,6 +34,10 @@
 
         // Number of bars pre-populated at start, spread vertically across the screen
         private const int InitialBarCount = 8;
+
+        // Opacity range; slower bars are fainter so they read as farther away
+        private const double MinOpacity = 0.35;
+        private const double MaxOpacity = 1.0;
 
         private readonly Random random;
         private List<ShutterBar> bars;
@@ -98,13 +102,22 @@
 
         private ShutterBar CreateBar()
         {
-            SolidColorBrush brush = new SolidColorBrush(ColorHelper.FromHue((float)(random.NextDouble() * 360.0), 255));
+            // Random values are drawn in the order hue, height, speed.
+            float hue = (float)(random.NextDouble() * 360.0);
+            double height = MinHeight + random.NextDouble() * (MaxHeight - MinHeight);
+            double speed = MinSpeed + random.NextDouble() * (MaxSpeed - MinSpeed);
+
+            SolidColorBrush brush = new SolidColorBrush(ColorHelper.FromHue(hue, 255));
+            // Opacity follows speed: the slowest bar gets MinOpacity and the fastest MaxOpacity,
+            // so overlapping bars blend and the fall gains a sense of depth.
+            double speedFraction = (speed - MinSpeed) / (MaxSpeed - MinSpeed);
+            brush.Opacity = MinOpacity + speedFraction * (MaxOpacity - MinOpacity);
             // A frozen brush cannot be modified, and WPF skips change tracking for it.
             brush.Freeze();
             return new ShutterBar
             {
-                Height = MinHeight + random.NextDouble() * (MaxHeight - MinHeight),
-                Speed = MinSpeed + random.NextDouble() * (MaxSpeed - MinSpeed),
+                Height = height,
+                Speed = speed,
                 Brush = brush
             };
         }
